A reified type lists only the static fields and properties that its own metadata gives. Statics that come from a base type are missing, so someone inspecting a derived class has to walk the base types by hand to see or evaluate them. Let callers list a type's static fields and properties together with those of its base types, nearest type first, as references and as values. Also let them find the nearest static field or property matching a condition. Each inherited member must be read and written through its declaring type. The existing listings must return what they return today.

The static listings on this class stop at one type. GetStaticFields takes MetadataType.GetFields(), keeps the static ones that pass the filter and wraps each in a StaticFieldValueReference built over this. GetStaticProperties does the same with GetProperties() and the static getter. The two value forms sit on top of those listings, so they have the same reach. Nothing in these members looks at Base, although every reified type exposes it.

That matters because a debugger user thinks in terms of the class in front of them. In C#, a static declared on a base class can be named through the derived class, so an evaluator or a static members node for the derived type should be able to offer it. Today each caller that wants this has to follow Base itself, and each one has to settle the order and the stopping rule again.

Suppose Derived declares a static field count, and its base class Root declares static fields total and count. With a filter that accepts everything, GetStaticFields on Derived yields one reference, for Derived's count. The new inherited listing on Derived yields three: Derived's count, then Root's total and count in whatever order the metadata gives them. GetStaticFields itself still yields exactly the one reference.

The important detail is which type each reference is built over. The tempting shortcut is to gather fields from the base metadata and construct every reference with this, the derived reified type. But StaticFieldValueReference reads through myReifiedType.ReadStaticField and writes through the matching WriteStaticField, so the type it holds is the one the engine works against. Handing Root's field to Derived's reified type would ask the engine for storage on the wrong class.

Properties have the same concern. As the header says, property access goes through CallStaticMethod, which hands the type and the method to the invocator, so an inherited getter should be invoked with its declaring type. Generic bases make this sharper still: if the base is a closed generic, its statics belong to that particular instantiation, and the base's own reified type is the object that stands for it.

So I delegate instead of rebuilding. One private generic helper walks from this along Base and asks each type for its own members through the existing listing methods. Every reference is then constructed by the type that declares the member, and the rules about what counts as static stay in one place. A base property with only a setter is left out of the inherited listing exactly as it is left out of the plain one, because the same GetStaticProperties decides.

For values I call each type's GetStaticFieldValues or GetStaticPropertyValues, not the inherited reference listing followed by a conversion here. The conversion uses ValueServices, and each type carries its own. They are probably the same object across one session, but delegating means I do not have to depend on that, and the conversion expression is not copied a third and fourth time.

I considered making the existing methods return inherited members. That would change what every current caller gets, and a view that already shows a separate base type node would probably show the same statics twice. An optional parameter is no better: these methods most likely implement the IReifiedType<TValue> contract, and a changed signature would stop matching it. Separate public methods leave both concerns alone. Callers that hold only the interface will need it extended later, which is a decision for that contract.

Redeclared names need a decision. When Derived and Root both declare count, I list both, because in a debugger the hidden one is still real state that someone may want to inspect, and dropping it would be silent. Nearest first gives the order a meaning: the first match is the one that name lookup from the derived class would normally reach.

That order is what makes the find operations small. They take the first element of the inherited listing, or null when nothing passes the filter. In the example, a filter accepting only total finds nothing on Derived itself and returns the reference built by Root, while a filter accepting only count returns Derived's own field. I keep the condition as a filter, so the signature follows the listings and the caller decides whether case or accessibility matters.

Laziness carries over. The current listings do their work only as they are enumerated, and the helper is an iterator, so the next Base is requested only after the nearer type's members are consumed. A find that succeeds on Derived therefore never asks for Derived's base. That is worth having, since resolving a base type in the debuggee may cost something. It also means that a failure while resolving a base surfaces during enumeration, after the nearer members have been delivered.

Base is typed as the non-generic IReifiedType, so the helper has to cast. Both engine types, SoftReifiedType and CorReifiedType, derive from this class with their own value type, so their Base is probably always of the same kind. I use a direct cast instead of as: null passes through and ends the walk, while a foreign implementation fails loudly instead of quietly truncating the list. That puts an expectation on subclasses, so the abstract Base gets a comment saying it is null at the top and otherwise of the engine's own kind.

Two assumptions still have to be checked. The first is that both engines do return null from Base for the root type and for interfaces, because the loop depends on it to finish. The second is that GetFields() and GetProperties() give only the members a type declares. If either included inherited ones, the walk would repeat them. The presence of Base on each type suggests they do not, but a test with a two-level hierarchy settles it.

Tests should pin the order over at least three levels, that a redeclared field appears twice with the nearer one first, and that an inherited reference reads and writes through the declaring type. A fake subclass that counts reads of Base can show that a find matching on the first type never asks for it. A find with a filter that rejects everything should return null, and the plain listings should still give only the type's own members. The header and class comments also need to mention the wider reach, since they describe one type's statics alone.

@@ -3,7 +3,9 @@
  * build references over the type's metadata, and the ...Values forms turn each reference into a
  * value through the value services. Static field reads try an optional hook first and then use the
  * engine's own read. Property access and method calls all go through CallStaticMethod, which hands
- * the type, the method and its generic arguments to the invocator with no instance. Subclasses
+ * the type, the method and its generic arguments to the invocator with no instance. The
+ * ...WithInherited... and Find... methods cover the base types as well: they go from this type up,
+ * and every member is read and written through the type that declares it. Subclasses
  * supply the base type, the field read and the field write.
  */
 using System;
@@ -24,7 +26,8 @@
   /// <summary>
   /// A debuggee type as one engine sees it: its static fields and properties, its type object and its
   /// static methods. The engine reads and writes static fields; properties and methods go through the
-  /// invocator.
+  /// invocator. Static members of the base types can be listed and found from here too, nearest type
+  /// first.
   /// </summary>
   public abstract class ReifiedTypeBase<TValue> : IReifiedType<TValue> where TValue : class
   {
@@ -53,6 +56,10 @@
 
     protected IValueServicesFacade<TValue> ValueServices { get; }
 
+    /// <summary>
+    /// The base type, or null at the top of the hierarchy. The listings with inherited members follow
+    /// it, so an engine returns a reified type of its own kind here.
+    /// </summary>
     public abstract IReifiedType Base { get; }
 
     /// <summary>Types are listed under no object of their own.</summary>
@@ -117,6 +124,21 @@
         .Select(field => new StaticFieldValueReference<TValue>(frame, this, field, ValueServices.RoleFactory));
 
     /// <summary>
+    /// The static fields of this type, then those of each base type, nearest first. A base field that
+    /// a nearer type redeclares is still listed, after the nearer one. Each reference is built by the
+    /// type that declares the field, so the engine reads and writes the right storage.
+    /// </summary>
+    public IEnumerable<IValueReference> GetStaticFieldsWithInherited(IStackFrame frame, Func<IMetadataFieldLite, bool> filter) =>
+      CollectFromHierarchy(type => type.GetStaticFields(frame, filter));
+
+    /// <summary>
+    /// The nearest static field that passes the filter, or null if no type in the hierarchy has one.
+    /// The search stops at the first match and asks for no base type beyond it.
+    /// </summary>
+    public IValueReference FindStaticField(IStackFrame frame, Func<IMetadataFieldLite, bool> filter) =>
+      GetStaticFieldsWithInherited(frame, filter).FirstOrDefault();
+
+    /// <summary>
     /// A property counts as static by its getter. A property with only a setter, or with an
     /// instance getter, is never listed.
     /// </summary>
@@ -124,6 +146,21 @@
       MetadataType.GetProperties().Where(property => property.Getter is { IsStatic: true } && filter(property))
         .Select(property => new StaticPropertyValueReference<TValue>(frame, this, property, ValueServices.RoleFactory));
 
+    /// <summary>
+    /// The static properties of this type, then those of each base type, nearest first. What counts as
+    /// static is decided as in GetStaticProperties, and a redeclared base property is still listed.
+    /// Each reference calls the accessors on the type that declares the property.
+    /// </summary>
+    public IEnumerable<IValueReference> GetStaticPropertiesWithInherited(IStackFrame frame, Func<IMetadataPropertyLite, bool> filter) =>
+      CollectFromHierarchy(type => type.GetStaticProperties(frame, filter));
+
+    /// <summary>
+    /// The nearest static property that passes the filter, or null if no type in the hierarchy has
+    /// one. Only the reference is built; the getter is not called.
+    /// </summary>
+    public IValueReference FindStaticProperty(IStackFrame frame, Func<IMetadataPropertyLite, bool> filter) =>
+      GetStaticPropertiesWithInherited(frame, filter).FirstOrDefault();
+
     public IValue GetTypeObjectValue(IStackFrame frame) => ((IValueReference<TValue>)GetTypeObject(frame)).ToValue(ValueServices);
 
     /// <summary>
@@ -132,8 +169,39 @@
     public IEnumerable<IValue> GetStaticFieldValues(IStackFrame frame, Func<IMetadataFieldLite, bool> filter) =>
       GetStaticFields(frame, filter).Select(reference => (IValue)((IValueReference<TValue>)reference).ToValue(ValueServices));
 
+    /// <summary>
+    /// The values of GetStaticFieldsWithInherited, in the same order. Each type converts its own
+    /// references, one at a time as the sequence is enumerated.
+    /// </summary>
+    public IEnumerable<IValue> GetStaticFieldValuesWithInherited(IStackFrame frame, Func<IMetadataFieldLite, bool> filter) =>
+      CollectFromHierarchy(type => type.GetStaticFieldValues(frame, filter));
+
     public IEnumerable<IValue> GetStaticPropertyValues(IStackFrame frame, Func<IMetadataPropertyLite, bool> filter) =>
       GetStaticProperties(frame, filter).Select(reference => (IValue)((IValueReference<TValue>)reference).ToValue(ValueServices));
+
+    /// <summary>
+    /// The values of GetStaticPropertiesWithInherited, in the same order and converted the same way
+    /// as the field values.
+    /// </summary>
+    public IEnumerable<IValue> GetStaticPropertyValuesWithInherited(IStackFrame frame, Func<IMetadataPropertyLite, bool> filter) =>
+      CollectFromHierarchy(type => type.GetStaticPropertyValues(frame, filter));
+
+    /// <summary>
+    /// Asks this type and then each base type for its own members. The next base is resolved only when
+    /// the members of the nearer type are used up. A base of a foreign kind fails the cast instead of
+    /// cutting the list short.
+    /// </summary>
+    private IEnumerable<TMember> CollectFromHierarchy<TMember>(Func<ReifiedTypeBase<TValue>, IEnumerable<TMember>> getMembers)
+    {
+      var type = this;
+      while (type != null)
+      {
+        foreach (var member in getMembers(type))
+          yield return member;
+
+        type = (ReifiedTypeBase<TValue>)type.Base;
+      }
+    }
 
     /// <summary>
     /// Prints like the metadata type, so logs and messages name the debuggee type.
